When the check fails and a detail message is shown, the only choice is OK. The dialog then closes with its failure result, and the page that opened it has to open a fresh dialog to try again. Many failures are passing ones: the sensor was slow to answer, or the network was briefly out of reach. For those, the user should be able to try again in the same dialog and see a new result there. A dialog should offer this only when its check is safe to repeat. Dialogs that do not opt in must behave exactly as they do now.

The dialog runs its check once. Load starts the animation and a one-shot tryconnect timer, and the tick calls runcheck. On failure it shows the red status and the failtext detail. If there is detail text, or the failure closes with Abort, it shows okbut and waits. Otherwise it closes itself after 500 ms. OK goes through closetimer_Tick, which closes with failresult. Nothing in the dialog lets the same check run a second time.

The doc comment on failresult says that Cancel means "the page may try again". So retrying is already the expected answer to many failures. The page has to do it by building and showing a new dialog, though, and the user watches the window close and reopen. Offering Retry inside the dialog is the natural next step. All the state the dialog needs to start over is already in the class: the status texts, the frames in pics, the timers and the Cancel panel.

The key decision is whether Retry is on by default. I make it opt-in through a protected int, retries, which defaults to 0. I cannot be sure that every runcheck is safe to repeat. Some checks probably send commands to the serial form that change the sensor's state, and running one twice could do something other than what the page expects. The automated USB setup test also looks for a testdialog whose okbut is visible and presumably presses it. With retries at 0, nothing it sees changes. A plain bool was the other option, but a count also caps how often a user can loop on a check that will never pass. After the cap, the dialog falls back to exactly today's behaviour.

A private attempts counter tracks how many times Retry has been pressed. Retry is offered while attempts is below retries. For example, with retries at 2, the first failure shows Retry and OK. Pressing Retry makes attempts 1, and a second failure offers Retry again. After the second press attempts is 2, so a third failure goes back to the existing branches: OK if there is detail text or failresult is Abort, otherwise the 500 ms auto-close. With the default retries of 0, the test "0 < 0" is false on the first failure, and everything takes the current path.

The retry branch comes first in the failure handling, ahead of the detail-text and Abort test. A failure with nothing to read would otherwise auto-close before the user could choose Retry. So when retries remain, the dialog waits even if detaillab is empty and failresult is Cancel. Today such a failure closes after 500 ms. When retries remain, it will now wait for a choice. That is the whole point of opting in, and it only happens when a subclass sets retries.

The two buttons need room. okbut and canceloff both sit at 184,224 and are 95 wide, which centres them in the 463-wide panel. For two buttons I use a 10-pixel gap, 95+10+95 = 200 pixels in total, so they start at 131. That puts OK at 131 and Retry at 236, and the pair spans 131 to 331 with its centre at 231, half a pixel left of the centre of one button at 184. When OK is shown alone, I set its location back to 184 explicitly. That way a last failure after some retries does not leave it off-centre.

Retry is a panel with a label inside, laid out in InitializeComponent like okbut and okbutlab. The click and hover handlers hang off the label, because the label fills the panel and takes the mouse. There are no resources for a retry button, so it uses the green OK images. Its caption goes through Config.getTrans in the misc section under "retrybutlab", with "Retry" as the fallback. Load does the same for the Cancel caption. The designer text is "RETRY", matching the uppercase "CANCEL" and "OK".

The click handler mirrors okbut_Click. It shows the pressed image, refreshes, sleeps 200 ms so the press is visible, increments attempts, and resets the dialog. The reset undoes everything a failed tick did and repeats what Load does. Both buttons are hidden and their images set back to the normal ones, because the last hover or press left them in the "on" state. The Cancel panel is shown again with its normal image. result goes back to false. The status text is looked up again from checking, and its colour goes back to black, the designer colour. The detail text is cleared, poson returns to 0 and the first frame is shown. Finally contimer and tryconnect are enabled again.

tryconnect disables itself before calling runcheck, so re-enabling it gives exactly one more run, 1000 ms later. The dialog repaints in that time, as it does after Load. closetimer's interval is not touched. Only the auto-close branch sets it to 500, and with retries left that branch is not reached on the way to Retry. When the retries are used up and the auto-close runs, it sets 500 itself, as it does today.

The failure image deserves care. Each failure sets progress.Image to a new Bitmap made from progressno. Restarting only swaps in pics[0], so every retry would leave a bitmap behind for the finaliser. The reset therefore keeps the old image, installs the first frame, and disposes the old one. Retry is visible only after a failure, so the old image is always that per-attempt failure bitmap, never one of the shared frames in pics. Disposing it cannot break the animation.

Cancel keeps working across attempts. The reset shows the panel again, and its click still ticks the serial form's cancelit box, sets cancelled and closes with Abort. The cancelled check after runcheck still applies on every attempt, so a cancel pressed during a retried check leaves the closing form alone as it does now. OK after a final failure still goes through closetimer_Tick, and result is false at that point, so it closes with failresult. A pass on a later attempt takes the success path with the green image and the 2000 ms close, and closes with OK. The page sees OK either way and need not know that a retry happened.

Some comments need updating. The file header describes the tick's outcome as closing the form or showing OK and waiting, and lists what subclasses may change. It gains Retry, and retries joins that list. The existing comment on the detail-text branch stays, because for that branch it is still exact. The new branch gets its own comment, and the new fields get doc comments in the file's style.

A test should pin several things down. A subclass with retries left at 0 and a failing runcheck with no failtext should close with Cancel by itself, with Retry never visible. With retries set to 1 and a runcheck that fails once and then passes, Retry and OK should be visible after the first run. Pressing Retry should hide both buttons, show Cancel and the checking text, and end with the dialog closing OK. With retries at 1 and a check that always fails, the second failure should show OK alone, centred at 184, with Retry hidden. Pressing it should close with failresult. Cancel pressed during a retried attempt should still close with Abort.

@@ -2,9 +2,10 @@
  * Runs one check on the UI thread and shows its outcome. Load fills eight progress frames and
  * starts two timers: contimer swaps the frame every 600 ms, and tryconnect fires once after 1000
  * ms to call runcheck from inside its tick. The result then either starts closetimer, which closes
- * the form with OK or failresult, or shows the OK button and waits. Subclasses supply runcheck and
- * failtext, may change the three status texts and failresult, and must set sportfrm before Cancel
- * can be pressed.
+ * the form with OK or failresult, or shows the OK button and waits. While retries are left, a
+ * failure also shows Retry, which puts the form back into its Load state and runs the check again.
+ * Subclasses supply runcheck and failtext, may change the three status texts, failresult and
+ * retries, and must set sportfrm before Cancel can be pressed.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,13 @@
         protected string failed = "NOT CONNECTED";
         /// <summary>How a failure closes: Cancel (the page may try again) or Abort (it gives up).</summary>
         protected DialogResult failresult = DialogResult.Cancel;
+        /// <summary>
+        /// How many times a failure may be retried in place before the dialog falls back to closing
+        /// as above. 0, the default, never shows Retry.
+        /// </summary>
+        protected int retries = 0;
+        /// <summary>Retry presses so far; Retry is offered while this is below retries.</summary>
+        private int attempts = 0;
 
         public testdialog()
         {
@@ -85,6 +93,7 @@
             pics[6] = new Bitmap(Properties.Resources.progress7);
             pics[7] = new Bitmap(Properties.Resources.progress8);
             cancelbutlab.Text = Config.getTrans("misc", "cancelbutlab", "Cancel");
+            retrybutlab.Text = Config.getTrans("misc", "retrybutlab", "Retry");
             canceloff.Visible = true;
 
             progress.Image = pics[0];
@@ -119,10 +128,18 @@
                 statuslab.Text = Config.getTrans("misc", "", failed);
                 statuslab.ForeColor = Color.Red;
                 detaillab.Text = failtext().Trim();
+                // While retries are left, every failure waits for Retry or OK, side by side.
+                if (attempts < retries)
+                {
+                    okbut.Location = new Point(131, 224);
+                    retrybut.Visible = true;
+                    okbut.Visible = true;
+                }
                 // A failure with detail text, or one that closes with Abort, waits for OK so it
                 // can be read. Any other failure closes itself after 500 ms.
-                if (detaillab.Text != "" || failresult == DialogResult.Abort)
+                else if (detaillab.Text != "" || failresult == DialogResult.Abort)
                 {
+                    okbut.Location = new Point(184, 224);
                     okbut.Visible = true;
                 }
                 else
@@ -171,6 +188,55 @@
             closetimer_Tick(null, null);
         }
 
+        private void retrybut_Click(object sender, EventArgs e)
+        {
+            retrybut.BackgroundImage = Properties.Resources.new_ok_green_on;
+            retrybut.Refresh();
+            Thread.Sleep(200);
+            attempts++;
+            restart();
+        }
+
+        /// <summary>
+        /// Puts the dialog back into the state Load leaves it in and lets tryconnect run the check
+        /// once more after its interval.
+        /// </summary>
+        private void restart()
+        {
+            retrybut.Visible = false;
+            okbut.Visible = false;
+            retrybut.BackgroundImage = Properties.Resources.new_ok_green;
+            okbut.BackgroundImage = Properties.Resources.new_ok_green;
+            canceloff.BackgroundImage = Properties.Resources.new_cancel_red;
+            canceloff.Visible = true;
+
+            result = false;
+            statuslab.Text = Config.getTrans("misc", "", checking);
+            statuslab.ForeColor = Color.Black;
+            detaillab.Text = "";
+
+            // Retry is only shown after a failure, so the image being replaced is the failure
+            // bitmap made for that attempt, never one of the frames in pics.
+            Image old = progress.Image;
+            poson = 0;
+            progress.Image = pics[0];
+            if (old != null) { old.Dispose(); }
+            Refresh();
+
+            contimer.Enabled = true;
+            tryconnect.Enabled = true;
+        }
+
+        private void retrybut_MouseEnter(object sender, EventArgs e)
+        {
+            retrybut.BackgroundImage = Properties.Resources.new_ok_green_on;
+        }
+
+        private void retrybut_MouseLeave(object sender, EventArgs e)
+        {
+            retrybut.BackgroundImage = Properties.Resources.new_ok_green;
+        }
+
         private void canceloff_MouseEnter(object sender, EventArgs e)
         {
             canceloff.BackgroundImage = Properties.Resources.new_cancel_red_on;
@@ -218,6 +284,8 @@
             this.colorWithAlpha1 = new BlueActivity.Controls.ColorWithAlpha();
             this.okbut = new System.Windows.Forms.Panel();
             this.okbutlab = new System.Windows.Forms.Label();
+            this.retrybut = new System.Windows.Forms.Panel();
+            this.retrybutlab = new System.Windows.Forms.Label();
             this.canceloff = new System.Windows.Forms.Panel();
             this.cancelbutlab = new System.Windows.Forms.Label();
             this.readingval = new System.Windows.Forms.TextBox();
@@ -243,6 +311,7 @@
             this.p1.Colors.Add(this.colorWithAlpha1);
             this.p1.ContentPadding = new System.Windows.Forms.Padding(0);
             this.p1.Controls.Add(this.okbut);
+            this.p1.Controls.Add(this.retrybut);
             this.p1.Controls.Add(this.canceloff);
             this.p1.Controls.Add(this.readingval);
             this.p1.Controls.Add(this.secure);
@@ -303,6 +372,35 @@
             this.okbutlab.MouseEnter += new System.EventHandler(this.okbut_MouseEnter);
             this.okbutlab.MouseLeave += new System.EventHandler(this.okbut_MouseLeave);
             // 
+            // retrybut
+            // 
+            this.retrybut.BackgroundImage = global::WiFi_TH.Properties.Resources.new_ok_green;
+            this.retrybut.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.retrybut.Controls.Add(this.retrybutlab);
+            this.retrybut.Location = new System.Drawing.Point(236, 224);
+            this.retrybut.Name = "retrybut";
+            this.retrybut.Size = new System.Drawing.Size(95, 32);
+            this.retrybut.TabIndex = 11;
+            this.retrybut.Visible = false;
+            // 
+            // retrybutlab
+            // 
+            this.retrybutlab.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.retrybutlab.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.retrybutlab.Font = new System.Drawing.Font("Franklin Gothic Medium", 8.5F);
+            this.retrybutlab.ForeColor = System.Drawing.Color.White;
+            this.retrybutlab.Location = new System.Drawing.Point(0, 0);
+            this.retrybutlab.Name = "retrybutlab";
+            this.retrybutlab.Size = new System.Drawing.Size(95, 32);
+            this.retrybutlab.TabIndex = 1;
+            this.retrybutlab.Text = "RETRY";
+            this.retrybutlab.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.retrybutlab.Click += new System.EventHandler(this.retrybut_Click);
+            this.retrybutlab.MouseEnter += new System.EventHandler(this.retrybut_MouseEnter);
+            this.retrybutlab.MouseLeave += new System.EventHandler(this.retrybut_MouseLeave);
+            // 
             // canceloff
             // 
             this.canceloff.BackgroundImage = global::WiFi_TH.Properties.Resources.new_cancel_red;
@@ -444,5 +542,7 @@
         private System.Windows.Forms.Label cancelbutlab;
         private System.Windows.Forms.Panel okbut;
         private System.Windows.Forms.Label okbutlab;
+        private System.Windows.Forms.Panel retrybut;
+        private System.Windows.Forms.Label retrybutlab;
     }
 }
